The price table factory does not hold on to the items it was given. If the caller clears, refills or reuses its list after SetarItens, the table is built from the changed contents, and tables created from one factory receive the very same collection. The items should be those present when SetarItens was called, independent for each table. Leaving items unset, or passing null, must behave as today.

SetarItens puts the caller's reference straight into _itens, and Criar hands that same reference to the TabelaPreco constructor. For an IEnumerable this means the factory remembers where the items come from, not which items they were. Whatever happens to the source between the two calls ends up in the table, which is a poor fit for a fluent factory whose other setters take plain values such as a Decimal percentage.

Take a list holding items A and B. The caller passes it to SetarItens, clears it to prepare the next table, and then calls Criar. Today the constructor receives the cleared list, so it is given no items; with a copy taken in SetarItens it is given A and B. The second case is calling Criar twice on one factory: today both constructor calls get the identical object. Whether the two tables then really affect each other depends on whether TabelaPreco keeps the collection or copies it, which still has to be checked, but the factory should not rely on that.

One copy is not enough for both cases. Copying only in Criar would still read the caller's list too late, and copying only in SetarItens would still give every table the same internal list. So I copy at both points through one small private helper, CopiarItens. It returns a List typed as IEnumerable, so the constructor argument keeps its static type. I prefer that to a read-only wrapper, because a wrapper could break the entity if it happens to treat the sequence as a modifiable collection. The copy is shallow: the ItemTabelaPreco instances are the caller's own, since cloning entities would lose their identity and is not what is being asked for.

Null needs care because the List constructor throws on it. Today a null, whether passed in or left by never calling SetarItens, travels on to the TabelaPreco constructor, and whatever that does with it should stay as it is. The helper therefore returns null for null. There is a timing difference too: a deferred sequence is now enumerated once, inside SetarItens, so an exception raised by the sequence surfaces there, and repeated Criar calls no longer evaluate the query again. A caller that passes an empty list and fills it before Criar would now get an empty table; that follows directly from the wanted behaviour, and I document it on the setter. The order pedido code starts from FluentFactory and sets the commission percentage, and neither of those signatures changes.

A test should pass a two-item list, clear it, call Criar and expect both items in the table. Another should feed a counting iterator and expect a single enumeration across two Criar calls. A third should pass null and confirm that the outcome matches never calling SetarItens at all.

@@ -45,9 +45,14 @@
             return this;
         }
 
+        /// <summary>
+        /// The items are copied here, so a sequence is read once, at this call, and later changes
+        /// to the caller's collection do not reach the table. Items added to that collection
+        /// afterwards need another call to this method.
+        /// </summary>
         public virtual TabelaPrecoFactory SetarItens(IEnumerable<ItemTabelaPreco> itens)
         {
-            _itens = itens;
+            _itens = CopiarItens(itens);
             return this;
         }
 
@@ -76,7 +81,24 @@
                                 .SetarBaseCalculoTabelaPreco(_baseCalculo)
                                 .Criar();
 
-            return new TabelaPreco(_descricao, _tipoItensTabelaPreco, tipoOperacao, _itens, _percentualComissao, Ativo, Versao, Id);
+            // Each table gets its own collection, even when the same factory creates several.
+            var itens = CopiarItens(_itens);
+
+            return new TabelaPreco(_descricao, _tipoItensTabelaPreco, tipoOperacao, itens, _percentualComissao, Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// Copies the collection only; the items themselves are the same instances. Null stays
+        /// null, so the TabelaPreco constructor still sees when no items were given.
+        /// </summary>
+        private static IEnumerable<ItemTabelaPreco> CopiarItens(IEnumerable<ItemTabelaPreco> itens)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return new List<ItemTabelaPreco>(itens);
         } 
         #endregion
 
